When a new goods record is entered with a material number that already exists, the form only warns on leaving the field. The user can carry on and save the duplicate. Saving a new record must be refused while its number is already taken, so numbers stay unique.

The duplicate lookup lives only in UTEInventoryGoodsNO_Leave. When a row comes back, the handler shows 该物料号已经存在，请检查 and puts the focus back on the editor, and nothing else follows from it. A Leave handler returns nothing, so the result is lost once the message is dismissed. The comment there says as much: checkPass does not repeat the lookup, so the save is not blocked. The warning reads like a rule, yet it works only as a hint.

I want checkPass to ask the same question, just before it looks at the product name, so that the number is settled before the next field. Remembering a flag from the Leave handler would be cheaper, but it could go stale if another user stores the same number while this form is open. A fresh lookup at save time avoids that. To avoid two copies of the query and the message, the handler's body becomes a method that returns a bool, and both the handler and checkPass call it. The quote doubling and the mode test come along unchanged.

Take mode "N" and the number A1, already stored. Today leaving the field shows the message, and if the user then fills in the remaining fields, checkPass accepts the record. With the new check, checkPass shows the same message, focuses the number editor and returns false. For an unused number such as B2, the lookup returns no rows, the method returns true and validation goes on to the product name as before. In any mode other than "N" no lookup runs and the method returns true, so an existing record is not rejected for matching itself.

A null result or one without tables still counts as no match, as it does now. The price is one more service call per save attempt on a new record. Two users saving at the same moment could still both pass, which only the server can prevent; whether it does has to be checked. Tests should pin down a taken number refused in "N", a free number accepted, and no lookup in "M". The comment saying the save is not blocked becomes false and has to change too. The stock form creates this one through its parameterless constructor, which is not affected.

@@ -519,6 +519,11 @@
                 return false;
             }
 
+            if (!checkGoodsNO())
+            {
+                return false;
+            }
+
             if (UTEProductName.Text == "")
             {
                 RENRILIA.Base.Base.Helper.MsgInformation("请填写货物名称!");
@@ -566,6 +571,15 @@
         }
 
         private void UTEInventoryGoodsNO_Leave(object sender, EventArgs e)
+        {
+            checkGoodsNO();
+        }
+
+        /// <summary>
+        /// Returns false, after warning the user, when a new record uses a goods number that is
+        /// already stored. Outside mode "N" nothing is looked up and the result is true.
+        /// </summary>
+        private bool checkGoodsNO()
         {
             if (mode == "N")
             {
@@ -577,16 +591,19 @@
                     System.Data.DataSet dsTemp = RENRILIA.Cargo.Base.WSLayer.GetInventoryGoodsByCondition
                         (string.Format("where {0}='{1}'", "InventoryGoodsNO", strValue.Replace("'", "''")));
 
-                    // A match only warns the user and refocuses the editor. checkPass does not
-                    // repeat this lookup, so the save itself is not blocked.
+                    // A match warns the user and refocuses the editor. checkPass repeats this
+                    // lookup, so a new record with a number in use is not saved.
                     if (dsTemp != null && dsTemp.Tables.Count > 0 && dsTemp.Tables[0].Rows.Count > 0)
                     {
                         RENRILIA.Base.Base.Helper.MsgInformation("该物料号已经存在，请检查");
                         UTEInventoryGoodsNO.Focus();
+                        return false;
                     }
 
                 }
             }
+
+            return true;
         }
 
         private void UBDelete_Click(object sender, EventArgs e)
